The work distribution connector keeps every output payload it has ever sent so late subscribers can catch up, so memory grows for the whole length of a large scan. Let callers optionally cap how many recent payloads are replayed, with unlimited replay staying the default.

The constructor always creates a parameterless `ReplaySubject`, and the comment beside it admits that the buffer is not trimmed. Each input can become many payloads, so the connector holds on to all of them for as long as it lives, even when nobody will subscribe late. Someone building a pipeline for a big scan has no way to say that only the recent tail, or nothing at all, is worth keeping.

I want the limit to be an optional last constructor argument, `replayLimit`, defaulting to null. Existing two-argument calls then compile as they are and still get the unbounded subject. Replacing the `ReplaySubject` with a plain `Subject` would fix memory too, but it would take history away from every late subscriber, which is a promise the header comment makes. A time window is another thing `ReplaySubject` supports, but a count is easier to reason about here, because what a late subscriber receives does not depend on how fast the scan runs.

Suppose a, b and c are sent and then a subscriber joins. Today it receives a, b and c. With no limit given it still does; with a limit of 2 it receives b and c, and with 0 it receives only what is sent afterwards. Subscribers already attached get everything in all of these cases, since the limit governs only what is buffered for later ones. The related steps are hooked up by `InitRelatedSteps` right after the subject is created, so they should miss nothing, provided that helper subscribes immediately, as its name suggests.

A negative limit needs no check of its own: `ReplaySubject` rejects it with an `ArgumentOutOfRangeException`, which surfaces from the constructor. The limit counts payloads, not inputs, so one input that fans out into more elements than the limit leaves only its last ones for a late subscriber; the parameter's documentation has to say so. Tests should pin down the default full replay, the tail for a limit of 2, the empty replay for 0, and that a subscriber present from the start sees all payloads whatever the limit.

@@ -1,7 +1,8 @@
 /*
  * Fans out each incoming payload into one payload per element of the mapper's result and replays
  * them to subscribers. A faulted input yields a single faulted output payload. An ignored input or
- * an empty result yields nothing.
+ * an empty result yields nothing. Replay covers all earlier payloads unless a limit is passed to
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,22 @@
         private readonly Func<TInput, IEnumerable<TOutput>> _mapper;
         private readonly ISubject<IContextualPayload<TOutput, TContext>> _subject;
 
+        /// <param name="mapper">Splits an input value into the elements to send.</param>
+        /// <param name="relatedSteps">Steps to connect to the outputs.</param>
+        /// <param name="replayLimit">
+        /// The number of most recent output payloads (not inputs) replayed to a subscriber added
+        /// later. Null replays all of them, zero replays none.
+        /// </param>
         public WorkDistributionConnector(
             Func<TInput, IEnumerable<TOutput>> mapper,
-            IEnumerable<IPipelineStep<TOutput, TContext>> relatedSteps)
+            IEnumerable<IPipelineStep<TOutput, TContext>> relatedSteps,
+            int? replayLimit = null)
         {
-            // A ReplaySubject keeps every payload sent, so a subscriber added later still receives
-            // all earlier outputs. Its buffer is not trimmed.
-            _subject = new ReplaySubject<IContextualPayload<TOutput, TContext>>();
+            // Without a limit the ReplaySubject keeps every payload sent and its buffer is never
+            // trimmed. With a limit the oldest payloads are dropped from the buffer first.
+            _subject = replayLimit.HasValue
+                ? new ReplaySubject<IContextualPayload<TOutput, TContext>>(replayLimit.Value)
+                : new ReplaySubject<IContextualPayload<TOutput, TContext>>();
             _mapper = mapper;
             
             this.InitRelatedSteps(relatedSteps);
